LevelName.Of writes the levels numbered 6 to 24 as bare numbers, although the Level enum gives each of them exactly one name. A log line or a list of levels therefore shows "22", and the reader has to look it up. LevelName also offers no way back from text to a level number. Levels 6 to 24 should be written under their enum names, with unknown numbers still written as numbers. LevelName should also turn text into its level number: every enum name in any letter case, and plain numbers. Text that is neither should be rejected.

LevelName exists because an enum value with several names may print as any of them, so the class fixes one written name per level. Today it does that for the levels up to Trace. Every other number falls into the default branch of the switch in Of and comes out through aLevel.ToString(), and the comment above that branch says outright that this includes 6 to 24.

That treatment is backwards for those levels. The comment over Level2 in the enum says that values 6 to 24 are distinct levels with no other name, so they are the ones for which the choice of name is never in doubt. Even so, LevelName.Of((int)Level.Performance) is a call with 22 and returns "22". The name is known to the program and gets lost at the moment when a person is about to read it.

Of feeds both the console and text log output, and it also fills a combo box of logging levels in a form. That form builds its items and sets the selected text through the same method, so both sides change together and the selection still matches an item. The visible result is that the entries for 6 to 24 become names, and log lines at those levels start with a name.

The shortest fix would be to let the default branch return ((Level)aLevel).ToString(), which gives the name for a defined value and the decimal number for any other. I decide against it because it brings back the ambiguity this class is there to remove. As soon as somebody adds a second name for 22, the printed text depends on which name the runtime happens to pick. An explicit case per level is longer, but it matches the cases already there and stays fixed whatever aliases arrive later.

The cost of explicit cases is that a new level needs a case as well. I put that into the comment above Level2, where such a level would be added. Forgetting it is not a disaster, because the level then prints as its number, which is what all of these levels do today.

The default branch itself stays, since Of takes a raw int and can be handed values outside the enum. LevelName.Of(99) returns "99" now and returns "99" afterwards. LevelName.Of(2) returns "Warning" both before and after, because the existing cases are not touched.

The second gap is the direction from text to number. Of produces text that users see and probably choose from, yet the class that picks the text has nothing that reads it. Any code that needs the number has to go to Enum.Parse by itself. That handles a single correctly spelled name, but it also splits its input at commas and combines the values. "Error, Warning" is 1 combined with 2, which is 3, so it quietly becomes Info. For a list of severities that is a wrong answer and not an error.

So I add LevelName.Parse, which returns an int because Of takes one. It first tries the text as a number and returns that number unchanged, whether or not a level has that value. This makes Parse the full inverse of Of, including for "99", and it means that "22" copied from an older log line still leads to the same level as "Performance" does.

If the text is not a number, Parse trims it and compares it as a whole with each name from Enum.GetNames, ignoring letter case. Going through the enum's own names means that every alias works without a second table: "Warn" and "warning" both give 2. Enum.Parse is called only with a candidate that came from the enum, so the comma handling never sees user text. "Error, Warning" matches no name and ends in an ArgumentException whose message contains the text.

Ignoring case adds one rule to the enum: two names that differ only in case must share a value, otherwise Parse would return whichever comes first. Pairs such as FATAL and Fatal already follow the rule, since FATAL is defined as Fatal. I write it down beside the alias names, because somebody adding a new spelling there would otherwise have no reason to think of it.

For bad input I prefer an exception to a fallback level. Returning None or Info for a misspelled name would change how much gets logged without telling anyone. Null gets an ArgumentNullException, and an empty string falls through to the ArgumentException because it is neither a number nor a name. The file needs a using for System for these exceptions, for Enum and for StringComparison.

No enum member changes its value, its name or its position, so stored level numbers keep their meaning. What does need checking is whether anything reads log files and expects digits in front of the message for the levels from 6 to 24. Such a reader would already have to cope with words like "Error" in the same position, so it is probably not a problem, but it is the one outside effect I want to rule out.

A test should loop over the distinct values of Level and assert that Parse(Of(value)) equals the value, and that Of returns no digits-only text for any of them. That second assertion catches a new level without a case. Another test should group the enum names without regard to case and assert that each group has a single value. Beyond that, a few fixed examples are enough: 22 gives "Performance", 99 gives "99", "22" gives 22, and "Error, Warning" throws.

@@ -1,7 +1,10 @@
 /*
  * Defines log levels from Fatal (-1) through Trace (5), many alias names sharing those values, and
- * further levels numbered 6 to 24; LevelName.Of maps a number back to one printable name.
+ * further levels numbered 6 to 24; LevelName.Of maps a number back to one printable name, and
+ * LevelName.Parse maps any of the names to its number.
  */
+using System;
+
 namespace jaltaRen.Framework.Common.Logging
 {
     public enum Level   
@@ -35,7 +38,8 @@
         /// </summary>
         Trace = 5,
 
-        // Other names the callers use for the same levels.
+        // Other names the callers use for the same levels. LevelName.Parse accepts all of them and
+        // ignores letter case, so two names that differ only in case must share one value.
         FATAL = Fatal, Unhandled = Fatal, Command = Fatal, Always = Fatal,
         /// <summary>
         /// An alias takes the value of the level it names, so Level.ERR == Level.Error and both
@@ -79,8 +83,9 @@
         Informative = Info, Visual = Info, Low = Verbose, Memory = Trace, FULLDETAILS = Trace, Entering = Trace,
         ERROR1 = Error, ALERT = Error, WARN_2 = Warning, TIMING = Verbose, Devel = Verbose, VERBOSE3 = Trace,
         /// <summary>
-        /// From here values 6 to 24 are distinct levels with no other name, so LevelName.Of prints
-        /// them as numbers.
+        /// From here values 6 to 24 are distinct levels with no other name, and LevelName.Of
+        /// prints that name. A new level added here needs its own case there; without one it
+        /// prints as a number.
         /// </summary>
         Level2 = 6,
         BULLET = 7,
@@ -118,12 +123,15 @@
 
     /// <summary>
     /// The one name each level is written under, since an enum value with several names may
-    /// print as any of them.
+    /// print as any of them, and the way back from a name to the level's number. Of always
+    /// writes the same name for a level, while Parse reads every name the level has.
     /// </summary>
     public static class LevelName
     {
         /// <summary>
-        /// Takes an int, so callers cast: LevelName.Of((int)Level.Warn) returns "Warning".
+        /// Takes an int, so callers cast: LevelName.Of((int)Level.Warn) returns "Warning", and
+        /// LevelName.Of((int)Level.Performance), a call with 22, returns "Performance". A number
+        /// that is no level is returned as its decimal text.
         /// </summary>
         public static string Of(int aLevel)
         {
@@ -137,10 +145,66 @@
                 case (int)Level.Info: return "Info";
                 case (int)Level.Verbose: return "Verbose";
                 case (int)Level.Trace: return "Trace";
-                // Any other value, including 6 to 24, prints as its decimal number, e.g. 22 gives
-                // "22".
+                // These levels have a single name today; listing them keeps the printed name fixed
+                // even if one of them gets an alias later.
+                case (int)Level.Level2: return "Level2";
+                case (int)Level.BULLET: return "BULLET";
+                case (int)Level.Binary: return "Binary";
+                case (int)Level.CONVERSATION_BUILDING: return "CONVERSATION_BUILDING";
+                case (int)Level.Entry: return "Entry";
+                case (int)Level.ONLY_FLAG: return "ONLY_FLAG";
+                case (int)Level.DEV1: return "DEV1";
+                case (int)Level.DEV5: return "DEV5";
+                case (int)Level.Technical: return "Technical";
+                case (int)Level.VBS1: return "VBS1";
+                case (int)Level.PolicyDebug: return "PolicyDebug";
+                case (int)Level.PolicyDetails: return "PolicyDetails";
+                case (int)Level.PolicyReport: return "PolicyReport";
+                case (int)Level.PolicyTrace: return "PolicyTrace";
+                case (int)Level.CommonObjects: return "CommonObjects";
+                case (int)Level.DevMonitoring: return "DevMonitoring";
+                case (int)Level.Performance: return "Performance";
+                case (int)Level.Confidential: return "Confidential";
+                case (int)Level.Simple: return "Simple";
+                // Any other value prints as its decimal number, e.g. 99 gives "99".
                 default: return aLevel.ToString();
             }
+        }
+
+        /// <summary>
+        /// The reverse of Of: LevelName.Parse("Warning") returns 2 and LevelName.Parse("99")
+        /// returns 99. Aliases are read too, in any letter case, so "warn" also returns 2.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither a number nor a name in Level.
+        /// </exception>
+        public static int Parse(string aName)
+        {
+            if (aName == null)
+            {
+                throw new ArgumentNullException("aName");
+            }
+
+            // A number stands for itself, whether or not a level has that value, just as Of takes
+            // any int.
+            int number;
+            if (int.TryParse(aName, out number))
+            {
+                return number;
+            }
+
+            // Names are compared whole. Enum.Parse on the text itself would split it at commas and
+            // combine the values, reading "Error, Warning" (1 and 2) as 3, which is Info.
+            string name = aName.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(Level)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)Enum.Parse(typeof(Level), candidate);
+                }
+            }
+
+            throw new ArgumentException("Unknown logging level: " + aName, "aName");
         }
     }
 }
